The startup task that loads the construction patch assets can leave startup stuck. Missing game data is logged and startup carries on, but if the load itself throws as it is being started, the exception escapes and the task never completes. A load that cannot start should be treated like missing game data: report the error, including the exception, and let startup continue without those assets. The task must also complete only once per start, even if the loaded notification arrives late or repeatedly. Errors raised after the task has completed should still surface as they do today.

The task has two ways to finish today. If `Service.Get<GameData>()` returns null, `Start` logs "Missing game data", calls `Complete()` and returns. Otherwise it hands `AllAssetsLoadedCallback` to `gameData.LoadAllConstructionPatchAssets`, and the callback calls `Complete()`. The comment on the null branch states the policy plainly: startup continues without the construction assets. So these assets are something startup is meant to survive without.

The load call does not follow that policy. Nothing surrounds it, so an exception thrown while the load is being started goes straight out of `Start`. The callback has probably not been registered or queued at that point, so nothing is left that would ever call `Complete()`. The result is a task that stays open for good because of a problem that is no worse than having no game data at all. `GameReadyState` adds this task to its startup sequence, so an open task there most likely means the player never gets past loading.

The direct remedy is to catch the exception around that one call, report it and complete. I keep the `try` as narrow as possible. `Service.Get<GameData>()` stays outside it, because a failure to look up a service is a different fault and should not be reported as an asset problem. For reporting I use `Log.Error` with a fixed message, matching the null branch, and then `Debug.LogException`, which the existing alias already points at Unity's class. That keeps the stack trace and avoids pasting arbitrary exception text into a log message whose formatting rules I would have to check first.

Catching alone would open a new hole. The load may throw after part of its work is already queued, and the callback could then still arrive later. With a plain `Complete()` in the catch block, that late callback would complete the task a second time. The same weakness exists now if the callback is ever invoked twice, since `AllAssetsLoadedCallback` calls `Complete()` unconditionally. `TotalSteps` is 1, so a second completion has no step to belong to and could probably upset progress or move the sequence on too early. I therefore route all three endings through one small method, `FinishLoading`, which remembers in `loadFinished` that it has run and ignores later calls.

There is a subtler trap in the opposite direction. If the assets are already loaded, `LoadAllConstructionPatchAssets` may invoke the callback before it returns. `Complete()` then runs inside my `try`, and it probably starts whatever comes next in startup. An exception from that later work would land in my catch block and be blamed on the construction assets, and swallowed as well. So the catch block first checks `loadFinished` and rethrows when it is already true. For this to work the flag has to be set before `Complete()` is called, not after. An exception filter would express the same check more compactly, but I prefer an ordinary `if` with `throw;` because filter support in older Unity scripting backends is something I would rather not depend on.

Take a load that throws an `InvalidOperationException` immediately. Under the present lines the exception leaves `Start` and `Complete()` is called zero times. Under the new lines `loadFinished` is false in the catch block, so the message and the exception are logged and `Complete()` is called once. If the callback still turns up afterwards, `FinishLoading` sees the flag and returns, so the count stays at one.

Now take a load that succeeds but invokes its callback twice. Today that gives two calls to `Complete()`; afterwards it gives one, at the moment of the first callback. The ordinary case of a single callback is the same in both: one completion, when the callback comes. `Start` also clears the flag at the top, so starting the same instance again still leads to a completion, as it does at present, rather than being silently ignored.

What this does not solve is a load that returns normally and never calls back. The task stays open then, as it does now. A timeout would need a clock or a coroutine host and a judgement about how long slow devices may take, which goes well beyond making a failed start behave like missing data. The comments do need attention: the one beside `TotalSteps` speaks of a patch count that has to match something below, although the whole load is a single step, and the summary at the top mentions only missing game data as the case that completes with an error.

Tests should pin the number of completions in each case: one for missing game data, one for a throwing load, one for a throwing load followed by a late callback, and one for a doubled callback. A further case should have the callback run synchronously with `Complete()` leading to an exception, and assert that the exception still leaves `Start` and that no construction asset error is logged. Whether `GameData` can be substituted easily for this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads all construction patch assets through the GameData service and completes when GameData
  * reports them loaded. TotalSteps is fixed at one for progress accounting. If GameData is missing,
- * the task logs an error and completes instead of failing.
+ * or the load throws while it is being started, the task logs an error and completes instead of
+ * failing. It completes only once per start, however often GameData reports back.
  */
 using Princess.Utils.Diagnostics;
 using Princess.Game.Server.Utils;
@@ -45,6 +46,7 @@
 using Princess.Plugin.MoPub;
 using Princess.Utils.Unity;
 using Princess.Utils.Diagnostics.Matrix;
+using System;
 using System.Diagnostics;
 using Debug = UnityEngine.Debug;
 using Princess.Game.Server.Utils.GcsHelper;
@@ -58,30 +60,65 @@
 {
     public class LoadContentGroupConstructionAssetsTask : StartupTask
     {
+        // True once this run of the task has completed, whether the assets were loaded or not.
+        private bool loadFinished;
+
         public override int TotalSteps
         {
-            get { return 1; } // Content group patch count must match up below
+            get { return 1; } // The whole load is one step, so it must complete only once
         }
 
         public override void Start()
         {
+            loadFinished = false;
+
             GameData gameData = Service.Get<GameData>();
             // Missing game data only logs an error and completes, so startup continues without the
             // construction assets.
             if (gameData == null)
             {
                 Log.Error("Missing game data");
-                Complete();
+                FinishLoading();
                 return;
             }
 
             // Completion is deferred to AllAssetsLoadedCallback, so the task stays open until
-            // GameData finishes loading every construction patch asset.
-            gameData.LoadAllConstructionPatchAssets(AllAssetsLoadedCallback);
+            // GameData finishes loading every construction patch asset or the load fails to start.
+            try
+            {
+                gameData.LoadAllConstructionPatchAssets(AllAssetsLoadedCallback);
+            }
+            catch (Exception exception)
+            {
+                // The callback can run before the load call returns. Once it has, the exception may
+                // come from whatever Complete set off, so it is not ours to handle.
+                if (loadFinished)
+                {
+                    throw;
+                }
+
+                // The callback may never come now, so continue as with missing game data.
+                Log.Error("Failed to start loading construction patch assets");
+                Debug.LogException(exception);
+                FinishLoading();
+            }
         }
 
         private void AllAssetsLoadedCallback()
         {
+            FinishLoading();
+        }
+
+        // Completes the task the first time it is called and ignores late or repeated calls.
+        private void FinishLoading()
+        {
+            if (loadFinished)
+            {
+                return;
+            }
+
+            // Set before Complete, so that Start can tell a failed load from a later error.
+            loadFinished = true;
             Complete();
         }
     }
